SetMemberValue only handles a member that sits directly on the item. Given x => x.Manager.Name on an employee, it ignores the path and overwrites the employee's own name. Given x => x.Address.City it fails, and a lambda that boxes, such as x => (object)x.Age, also fails.

It should write to the member the lambda points at, through nested properties, fields and structs, and accept converted members. A null link along the path should raise NullReferenceException, and a struct held in a read-only member should raise ArgumentException rather than lose the value. Direct members must behave as they do now.

SetMemberValue takes the member from the end of the lambda and then throws away the rest of the lambda. It creates a fresh parameter of type T, called objParam, and builds both the field assignment and the setter call directly on that parameter. The expression that leads to the member is never looked at. For x => x.Name this makes no difference, because what leads to the member is the parameter anyway.

For a longer path the result depends on the types. If the last member is declared on some other type, Expression.Field or Expression.Call refuses objParam as the instance and throws ArgumentException. If the last member happens to be declared on T itself, nothing complains and the wrong object is written. That second case is the worse one, since the caller gets no sign that anything went wrong.

Take an Employee with Name "A" whose Manager is another Employee with Name "B", and call SetMemberValue(x => x.Manager.Name, "C"). Under the present lines the setter is called on the item, so the employee becomes "C" and the manager stays "B". With the path respected, the manager becomes "C" and the employee keeps "A".

The conversion case fails earlier. With TValue as object and x => x.Age where Age is an int, the body is a Convert node, so the cast to MemberExpression gives null and reading member.Member throws NullReferenceException. Looking under the conversion gives the Age member, and the existing cast of the value to the property type then unboxes 41 and stores it. A boxed value of another type, say a long, fails with InvalidCastException, which is a fair answer for a wrong value.

Unwrapping has to be stricter in a setter than in a lookup. For finding a name, any unary node around a member is harmless, but for x => !x.Active, taking the operand and assigning true would set Active to true, while the lambda as written would then read false. So I only unwrap Convert and ConvertChecked, and any other unary body keeps failing with NullReferenceException as it does today.

For the path itself the simplest tool is already there: the lambda has its own parameter, and member.Expression is already phrased in terms of it. If I use exp.Parameters[0] as objParam, the owner of the member can go into the new tree untouched, with no visitor to swap parameters. The alternative is to compile the owner part, fetch the object and set the member by reflection, but that means a second delegate and boxed structs, and it leaves the single compiled setter for no gain.

Not every owner starts at the parameter. A lambda can point at a captured object or a static member, and for those the present code uses the item as the target. I do not want to alter that quietly, so a small check walks the owner back through member accesses and reference conversions, and only a path that ends at the parameter is used. Everything else falls back to objParam, with the same outcome as now. Conversions into or out of value types also fall back, because writing to an unboxed or boxed copy would be lost.

Structs need care for the same reason. Reading x.Position yields a copy, so setting X on it directly changes something nobody keeps. When the owner is a member access of a value type, the setter therefore copies the struct into a variable, assigns the member on that variable, and stores the variable back into the member that held it. The store-back goes through the same helper, so a struct inside a struct is carried all the way up to the first class instance or to the item. If a struct sits in a read-only member, Expression.Assign throws ArgumentException while the setter is being built. I prefer that to silence, since the final member is writable there and the value would simply vanish. A read-only property at the very end of the path still leaves setter null and does nothing, as before.

One condition in the property branch also has to move. It compares objParam.Type with the property type to decide whether a cast is needed, while the field branch rightly compares valParam.Type. When the two value types agree, the difference is only a redundant Convert. But with T as Employee, TValue as object and x => x.Manager, the cast is skipped and an object is handed to a setter that wants an Employee, which throws ArgumentException. Accepting members through an object-typed lambda makes that combination ordinary, so the comparison should use the value's type.

A null link, such as an employee with no Manager, raises NullReferenceException when the compiled setter runs. That differs from the same-type case today, where the item was written instead, but the old result was never what the lambda said. Callers probably pass direct members for the most part; whether any relies on the old same-type behaviour is worth a check.

Tests should pin down the Manager.Name case with both names asserted, a path into a different type, a boxed int property, and the object-typed x => x.Manager. They should also cover a struct property and a struct within a struct, each read back from the item afterwards, with both field and property endings. Three refusals belong there as well: a null link, a struct in a read-only property, and x => !x.Active. A direct field, a direct property and a read-only direct property round it off, to show that the plain cases have not moved.

@@ -2,7 +2,8 @@
  * Uses lambda expression trees to get a member's name and value, and to assign a value to a field
  * or property. GetPropertyInfo finds the member access, unwrapping a conversion node, and
  * GetPropertyName and GetPropertyValue build on it. SetMemberValue compiles a setter delegate on
- * each call and then invokes it.
+ * each call and then invokes it. It follows nested paths such as x => x.Address.City and stores
+ * changed structs back into the member that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,26 @@
             return member.Member as PropertyInfo;
         }
 
+        // Writes to the member at the end of the path. A null link on the way throws
+        // NullReferenceException, and a struct held in a read-only member throws ArgumentException.
         public static void SetMemberValue<T, TValue>(this T item, Expression<Func<T, TValue>> exp, TValue value)
         {
             FieldInfo fi;
             MemberExpression member;
             Expression conversion;
             Action<T, TValue> setter = null;
-            var objParam = Expression.Parameter(typeof(T), "x");
+            // The lambda's own parameter is reused, so the path in its body can be used as it stands.
+            var objParam = exp.Parameters[0];
             var valParam = Expression.Parameter(typeof(TValue), "val");
 
-            // Unlike GetPropertyInfo, a Convert node is not unwrapped here.
-            member = exp.Body as MemberExpression;
+            // Only conversions are unwrapped. Assigning through another unary node, such as
+            // x => !x.Active, would store the opposite of what the lambda says.
+            var body = IsConversion(exp.Body) ? ((UnaryExpression)exp.Body).Operand : exp.Body;
+            member = body as MemberExpression;
+
+            // An owner that does not start at the parameter, such as a captured object, is replaced
+            // by the item itself.
+            var owner = IsMemberPath(member.Expression, objParam) ? member.Expression : objParam;
 
             switch (member.Member.MemberType)
             {
@@ -69,13 +79,13 @@
                                                     member.Member);
                     }
 
-                    var fieldNode = Expression.Field(objParam, fi);
                     // Adds a cast only when TValue differs from the field's type.
                     conversion = valParam.Type == fi.FieldType
                         ? valParam
                         : Expression.Convert(valParam, fi.FieldType);
-                    setter = Expression.Lambda<Action<T, TValue>>(Expression.Assign(fieldNode, conversion),
-                        new[] {objParam, valParam}).Compile();
+                    var fieldAssign = AssignThrough(owner,
+                        target => Expression.Assign(Expression.Field(target, fi), conversion));
+                    setter = Expression.Lambda<Action<T, TValue>>(fieldAssign, objParam, valParam).Compile();
                     break;
                 case MemberTypes.Property:
                     if (!(member.Member is PropertyInfo pi))
@@ -84,13 +94,14 @@
                                                     member.Member);
                     }
 
-                    conversion = objParam.Type == pi.PropertyType
+                    conversion = valParam.Type == pi.PropertyType
                         ? valParam
                         : Expression.Convert(valParam, pi.PropertyType);
                     // For a read-only property the setter stays null, so the call does nothing.
                     if (pi.CanWrite)
                     {
-                        var methodCall = Expression.Call(objParam, pi.SetMethod, conversion);
+                        var methodCall = AssignThrough(owner,
+                            target => Expression.Call(target, pi.SetMethod, conversion));
                         setter = Expression.Lambda<Action<T, TValue>>(methodCall, objParam, valParam).Compile();
                     }
 
@@ -105,6 +116,49 @@
             }
         }
 
+        private static Expression AssignThrough(Expression owner, Func<Expression, Expression> assign)
+        {
+            // A class instance, or the item itself, is written in place.
+            if (!(owner is MemberExpression holder) || !owner.Type.IsValueType)
+            {
+                return assign(owner);
+            }
+
+            // Reading a struct member yields a copy, so the copy is changed and then stored back.
+            // The same applies again when the holder is a struct too.
+            var copy = Expression.Variable(owner.Type);
+            return Expression.Block(new[] {copy},
+                Expression.Assign(copy, owner),
+                assign(copy),
+                AssignThrough(holder.Expression,
+                    target => Expression.Assign(Expression.MakeMemberAccess(target, holder.Member), copy)));
+        }
+
+        private static bool IsMemberPath(Expression path, ParameterExpression root)
+        {
+            while (path != root)
+            {
+                switch (path)
+                {
+                    case MemberExpression link:
+                        path = link.Expression;
+                        break;
+                    // Boxing and unboxing make copies, so only reference conversions are followed.
+                    case UnaryExpression cast when IsConversion(cast) && !cast.Type.IsValueType
+                                                   && !cast.Operand.Type.IsValueType:
+                        path = cast.Operand;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsConversion(Expression node) =>
+            node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked;
+
         private static bool IsThisDefault<T>(T item) => EqualityComparer<T>.Default.Equals(item, default(T));
     }
 }
